Fetching content can overwrite a project file that the logged-in user has checked out and is still editing. UpdateLocalCopy asks the document system for the checked-in content before it considers whether the user's own check-out should be left alone. Lock on a document the user already holds goes back to the document system as well, and checking out also gets the latest content. Either call can discard work that has not been checked in. A copy checked out by this user should be treated as the current content: both calls should report OK and leave that copy untouched.

UpdateLocalCopy passes `_document.UpdateLocalCopy(UpdateDocumentFlags.None) || Locked && System.IO.File.Exists(ApplicationFilePath)` to Status. The doc comment says a copy checked out by this user is the current one as it is. That intent shows only in the result, not in what the call does. Because `||` evaluates left to right, the document system is always asked first to refresh the local copy. The check for this user's check-out runs only when that refresh has already failed, so it can rescue a failure but cannot prevent an overwrite.

Take a project the logged-in user has checked out and edited on disk without checking it in. Locked is true and the file at ApplicationFilePath exists. Today `_document.UpdateLocalCopy` runs first, and by the method's own description it gets the checked-in content. That probably writes the older server version over the edited file. The result is OK, so the caller never learns that the edits are gone. If that refresh returns false, the right-hand side still makes the result OK, which is the behaviour the comment describes. So the intended outcome is already there; it is reached too late.

Lock has a similar gap. Its comment says checking out also gets the latest content, and it calls `Dms.Provider.Document.Lock(ID)` even when Locked is already true. A second Lock from the user who holds the check-out then either fetches the content again over the edited copy or fails. A failure passes through Status as Forbidden, because the connection exists, the document exists and the user is logged in. Both results are wrong for someone who already holds the document.

The cleanest fix gives one name to the condition the comment describes: checked out by this user, with the local copy present. I will add a private property, HasCheckedOutCopy, equal to `Locked && System.IO.File.Exists(ApplicationFilePath)`. UpdateLocalCopy checks it first and returns OK without contacting the document system. Otherwise it returns Status on the plain `_document.UpdateLocalCopy` result. Lock checks the same property and returns OK when it holds. Otherwise it calls the provider's Lock exactly as now.

Swapping the operands of `||` would also avoid the overwrite in UpdateLocalCopy. I prefer the named property because Lock needs the same test, and an early return reads as a decision rather than relying on evaluation order. I keep the file-existence part for a reason. When the user holds the check-out but the local file is missing, there is nothing to protect. Both methods should then go to the document system as today, so that the content can be restored.

Other cases keep their current results. If the document is not checked out by this user, Locked is false and both methods run their old paths. UpdateLocalCopy then yields Status of the refresh result, which is what the old expression gave, since its right-hand side was false. If the document is checked out by someone else, Lock still reaches the provider and gets Forbidden. A logged-out user makes Locked false, because the getter requires `connection.IsLoggedIn`, so Status can still report Unauthorized. The setup that creates a document and expects OK from UpdateLocalCopy is unaffected: either the document is not checked out and the refresh runs, or it is checked out with a file present and OK comes back directly.

Callers will notice two things. UpdateLocalCopy no longer contacts the document system while the user holds the check-out. Lock on a document the user already holds returns OK without calling the provider. Both method comments must say this, because they would otherwise suggest that content is always fetched. The Locked getter and its comment stay as they are. Locked is now evaluated before every refresh instead of only after a failed one, which costs one extra connection lookup when the refresh succeeds.

A test should check out a document, write distinct content to ApplicationFilePath, and call UpdateLocalCopy. It should then assert OK and that the file still holds the written content. Calling Lock again on the same document should also return OK and leave the file unchanged. A third case should delete the local file while the check-out is held and assert that UpdateLocalCopy goes to the server and restores the file.

@@ -45,24 +45,39 @@
         /// </summary>
         public string LockDetails { get { return _document.LockedBy ?? ""; } }
 
+        /// <summary>
+        /// Checked out by the logged-in user with the local copy in place; that copy is then the
+        /// current content and nothing from the server may replace it.
+        /// </summary>
+        private bool HasCheckedOutCopy
+        {
+            get { return Locked && System.IO.File.Exists(ApplicationFilePath); }
+        }
+
         public DmsDocument AsDmsDocument()
         {
             return _document;
         }
 
         /// <summary>
-        /// Gets the checked-in content; a copy checked out by this user is the current one as it is.
+        /// Gets the checked-in content; a copy checked out by this user is the current one as it is
+        /// and is left untouched, since the checked-in content would overwrite its changes.
         /// </summary>
         public HttpStatusCode UpdateLocalCopy()
         {
-            return Status(_document.UpdateLocalCopy(UpdateDocumentFlags.None) || Locked && System.IO.File.Exists(ApplicationFilePath), HttpStatusCode.NotFound);
+            if (HasCheckedOutCopy)
+                return HttpStatusCode.OK;
+            return Status(_document.UpdateLocalCopy(UpdateDocumentFlags.None), HttpStatusCode.NotFound);
         }
 
         /// <summary>
-        /// Checks the document out, which also gets its latest content.
+        /// Checks the document out, which also gets its latest content. A document already checked
+        /// out by this user keeps its local copy as it is, so locking it again discards no changes.
         /// </summary>
         public HttpStatusCode Lock()
         {
+            if (HasCheckedOutCopy)
+                return HttpStatusCode.OK;
             return Status(Dms.Provider.Document.Lock(ID), HttpStatusCode.Forbidden);
         }
 
